The last stage name we read back is not always the stage saved last. History is ordered only by the clock's time at saving. Two stages saved within one clock reading tie, and a stage saved after the system clock was set back sorts behind older ones, so a stale stage is reported as current. The most recently saved stage must win in both cases, for everything saved from now on. Normally the recorded time should stay the clock's time; where it cannot, it may run slightly past the newest saved entry, which first-occurrence times then reflect.

Persist builds an entry whose TimeStampUtc is simply `_clock.UtcNow` and hands it to UpdateOrInsert. GetLastStageName then sorts the collection by TimeStampUtc, descending, and takes the first entry. The timestamp therefore does two jobs: it records when a stage was saved, and it is the only thing that says which stage was saved last. The second job needs values that strictly increase from one save to the next, and a wall clock does not promise that.

The first way it breaks is a tie. Say a stage named First is saved when the clock reads 12:00:00.000, and Second is saved right after while the clock still reads 12:00:00.000. Both entries get the same stamp. LINQ's OrderByDescending is stable, so FirstOrNone returns whichever of the two the collection yields first. If entries come back in insertion order, which is probable, the answer is First, although Second is the stage the service is in.

The second way is a clock that moves backwards, through a time correction or a user changing it. First is saved at 12:00:00.000, the clock is set back an hour, and Second is saved at 11:00:00.000. GetLastStageName sorts First ahead and returns it. That does not heal with the next save either: every stage saved before the clock passes noon again loses to First. Whatever resumes from that name would probably pick up the wrong stage.

The cure I want sits at the write side: a new entry must never be stamped at or before the newest one already stored. Persist looks up the newest entry, adds a small step to its time, and uses the later of that and the clock. With the same inputs, the tie gives Second a stamp of 12:00:00.001, and the clock set back gives it 12:00:00.001 as well instead of 11:00:00.000. In both cases the descending sort puts Second on top and GetLastStageName returns it.

I consider two other routes. Relying on the order in which the collection enumerates would fix ties cheaply, but nothing here says that the database guarantees that order, and it would mean giving up the sort altogether to cover a clock set back. A separate sequence number in DatabaseEntry would be the purest answer, since the time could stay honest, but it adds a field to what is stored, and I do not want to touch the shape of saved data for this. Adjusting the stamp keeps the entry exactly as it is and needs no migration.

The step is one millisecond rather than one tick. Some databases keep dates only to the millisecond, and a one-tick difference would vanish on the way through such a store, bringing the tie back. Whether this database does so still has to be checked, but a full millisecond is safe either way, and nobody will notice it in a history of stages. It also means that a save landing less than a millisecond after the newest entry is pushed forward a little, even though the clock has technically moved.

There is one trap in comparing a stored time with the clock. DateTime comparison looks only at ticks and ignores Kind. If the database returns stored dates converted to local time, a machine two hours east of UTC would see every previous entry as two hours ahead, and each new stamp would creep forward by a millisecond instead of following the clock. So I normalise the stored value first: a Local value is converted to UTC, and anything else is taken as UTC, because UTC is what was written. Calling ToUniversalTime blindly would be wrong for an Unspecified value, since it would treat it as local.

Stamping now involves a read followed by a write, and that opens a gap the old code did not have. Two concurrent calls could both read the same newest entry and compute the same stamp. Callers probably save one stage at a time, but the guarantee should not hang on that, so the lookup and the UpdateOrInsert go under one private lock. Clear does not need it: if it slips in between, the only effect is a stamp that may be slightly ahead, with the entry still the only one in the collection.

The price is that a recorded time can run ahead of the clock after the clock has been set back. This is visible through GetFirstOccurrence: a stage first saved in the example above reports 12:00:00.001 rather than 11:00:00.000. The existing comment says the engine passes that value to the flow-reset check, so the check would probably see a start time in the future until the clock catches up, and its handling of that should be confirmed. On the other side, saving a known stage again after the clock moved back no longer drags its first occurrence to an earlier time. I extend the comments there and on TimeStampUtc so that this is not a surprise.

Entries already stored keep their stamps. If an existing history contains a tie, there is no information left to settle it, so I leave it alone; the next Persist lands after all of them and the last stage name is right from then on. An empty collection, either on first use or after Clear, has no newest entry, and the stamp is then just the clock's time. The same holds whenever the clock is at least a millisecond past the newest entry, which is the ordinary case.

GetLastStageName and the stamping must agree on which entry is newest, so both go through one small helper that returns the entries sorted newest first. Reading the collection on every save costs a scan, but the other reads work the same way and stage changes are probably rare. ConvertToDatabaseEntry receives the finished timestamp as an argument, so it stays a plain mapping and the decision about time lives in one place.

A test should use a fake clock and a simple in-memory IDatabaseService. It should pin down that two saves at one clock reading return the second name, that a save after the clock is set back an hour returns the newer name with a stamp one millisecond past the old one, and that a clock well past the newest entry is stored unchanged. It is also worth covering a stored value with Local kind on a machine outside UTC, and a save after Clear with the clock set back, which must use the clock's own time again.

@@ -1,6 +1,7 @@
 /*
  * Keeps the history of active stages in one database collection. Each Persist hands UpdateOrInsert
- * an entry stamped with the injected clock's UTC time, holding the stage name and its pause
+ * an entry stamped with the injected clock's UTC time, or with a time just after the newest stored
+ * entry when the clock has not moved past that one. The entry holds the stage name and its pause
  * reasons mapped to a storage enum. Reads scan the collection: the newest entry gives the last
  * stage name, all entries of a stage give its pause reasons, and the oldest gives its first
  * occurrence. Clear replaces the collection with an empty one, after which reads return none or an
@@ -110,6 +111,10 @@
                 }
             }
 
+            /// <summary>
+            /// Orders the history. It is the clock's time, unless that would not be later than the
+            /// newest stored entry; after the clock was set back it can run ahead of the clock.
+            /// </summary>
             public DateTime TimeStampUtc { get; set; }
             public string StageName { get; set; }
             public DatabasePauseReason[] PauseReasons { get; set; }
@@ -120,8 +125,15 @@
         /// </summary>
         private const string DbCollectionName = "CascadingMessagesStates";
 
+        /// <summary>
+        /// Smallest distance between the newest stored entry and the next one. A whole millisecond
+        /// keeps entries apart even if the database drops the finer part of a timestamp.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeStampStep = TimeSpan.FromMilliseconds(1);
+
         private readonly IDatabaseService _databaseService;
         private readonly IClock _clock;
+        private readonly object _persistLock = new object();
 
         public StateStorage(IDatabaseService databaseService, IClock clock)
         {
@@ -131,15 +143,18 @@
 
         public void Persist(string stageName, State state)
         {
-            _databaseService.UpdateOrInsert(DbCollectionName, ConvertToDatabaseEntry(stageName, state));
+            // The timestamp depends on the newest stored entry, so looking that up and storing the
+            // new entry must not interleave with another Persist.
+            lock (_persistLock)
+            {
+                DateTime timeStampUtc = GetNextTimeStampUtc();
+                _databaseService.UpdateOrInsert(DbCollectionName, ConvertToDatabaseEntry(stageName, state, timeStampUtc));
+            }
         }
 
         public Maybe<string> GetLastStageName()
         {
-            Maybe<DatabaseEntry> nominee = _databaseService
-                .GetCollection<DatabaseEntry>(DbCollectionName)
-                .OrderByDescending(dbEntry => dbEntry.TimeStampUtc)
-                .FirstOrNone();
+            Maybe<DatabaseEntry> nominee = GetEntriesNewestFirst().FirstOrNone();
             return nominee.Select(stage => stage.StageName);
         }
 
@@ -158,7 +173,8 @@
         public Maybe<DateTime> GetFirstOccurrence(string stageName)
         {
             // Returns the earliest timestamp stored under the name, or none when the stage was
-            // never persisted. The engine passes this value to the flow-reset check.
+            // never persisted. The engine passes this value to the flow-reset check. It can lie
+            // ahead of the clock if the clock was set back before the stage was first persisted.
             return _databaseService
                 .GetCollection<DatabaseEntry>(DbCollectionName)
                 .Where(stage => stage.StageName == stageName)
@@ -172,14 +188,47 @@
             _databaseService.CreateOrRewriteCollection<DatabaseEntry>(DbCollectionName, Enumerable.Empty<DatabaseEntry>());
         }
 
-        private DatabaseEntry ConvertToDatabaseEntry(string stageName, State state)
+        private IEnumerable<DatabaseEntry> GetEntriesNewestFirst()
+        {
+            return _databaseService
+                .GetCollection<DatabaseEntry>(DbCollectionName)
+                .OrderByDescending(dbEntry => dbEntry.TimeStampUtc);
+        }
+
+        /// <summary>
+        /// Gives the clock's time, or the newest stored time plus the minimum step if the clock has
+        /// not got that far. The entry persisted last is therefore always the newest one.
+        /// </summary>
+        private DateTime GetNextTimeStampUtc()
+        {
+            DateTime utcNow = _clock.UtcNow;
+            DatabaseEntry newestEntry = GetEntriesNewestFirst().FirstOrDefault();
+            if (newestEntry == null)
+            {
+                return utcNow;
+            }
+
+            DateTime earliestAllowed = ToUtc(newestEntry.TimeStampUtc) + MinimumTimeStampStep;
+            return utcNow < earliestAllowed ? earliestAllowed : utcNow;
+        }
+
+        private static DateTime ToUtc(DateTime storedTimeStamp)
+        {
+            // Comparing DateTime values ignores their kind, so a value handed back as local time has
+            // to be converted first. Any other value is UTC already, because it was written as UTC.
+            return storedTimeStamp.Kind == DateTimeKind.Local
+                ? storedTimeStamp.ToUniversalTime()
+                : DateTime.SpecifyKind(storedTimeStamp, DateTimeKind.Utc);
+        }
+
+        private DatabaseEntry ConvertToDatabaseEntry(string stageName, State state, DateTime timeStampUtc)
         {
             // States without pause reasons, such as Running or Completing, and a null state get an
             // empty array, so PauseReasons is never null on entries written here.
             var pauseReasons = (state as State.IInterruptedFlow)?.PauseReasons?.ToArray() ?? Array.Empty<PauseReason>();
             return new DatabaseEntry
             {
-                TimeStampUtc = _clock.UtcNow,
+                TimeStampUtc = timeStampUtc,
                 StageName = stageName,
                 PauseReasons = pauseReasons.Select(DatabaseEntry.Convert).ToArray()
             };
